Deleting a setup when the Deleted folder already holds one of the same name silently replaces the earlier one, so it can no longer be restored even though its keeping time is not up. Both should be kept, the later one under a numbered name like the ones live setups get. A delete that fails because the live setup cannot be removed should not leave extra copies among the deleted setups.

MoveToDeleted builds its target path straight from the setup's name and writes there with WriteAtomically, and its own comment admits that a setup already in Deleted under that name is overwritten. Names get reused easily: someone deletes "Sales", builds a new "Sales", then deletes that too. The first one is then gone with no warning, although the folder exists so that a deleted setup can be brought back for a while.

UniqueName already has the numbering I want, but it tests only against live setups. I move its loop into a private FirstFreeName that takes the test as an argument. UniqueName passes IsNameTaken and gives the same answers as before, and MoveToDeleted passes a test on the file in the Deleted folder. Putting a timestamp in the file name would also avoid the clash, but the management form restores setups by name, and restoring probably works out the file from that name, so file and name must agree. For the same reason I store the numbered name in ConfigurationName, which also lets the user tell the two apart in the deleted list.

Take a Deleted folder that already holds "Sales" and a call to MoveToDeleted("Sales"). Today the target is the path for "Sales", the older file is replaced, and one deleted setup remains. With the change, "Sales" is found taken, the new one goes in as "Sales (2)", and both remain. If "Sales (2)" is there as well, the next is "Sales (3)". With no clash the name stays "Sales". The shared loop trims, so a name with spaces around it goes into Deleted without them. The later setup probably also comes back as "Sales (2)" even when "Sales" is free; I accept that, since remembering the old name would need another stored field.

Always picking a free name has a side effect. Today, if the copy is written but the live file cannot be removed, a retry overwrites the same copy. With numbering, each retry would add another one. So when DeleteConfiguration returns false and the live file is still there, I take the fresh copy out again. That is safe because the path was free when it was chosen, so no older setup is touched. I check IsNameTaken first because DeleteConfiguration probably also returns false when the file has already vanished, and then the copy in Deleted may be the only one left. The result is false in both cases, as now. The order of copy first, delete second stays, so a crash in between still leaves two copies rather than none.

A test should delete two different setups called "Sales" in turn and check that both are in Deleted with their own contents, the second with "Sales (2)" as both file name and stored name. Another should hold the live file open so it cannot be deleted, and check that the call returns false, the live setup is intact and Deleted has gained nothing. UniqueName should still turn a taken "Sales" into "Sales (2)".

@@ -116,12 +116,22 @@
         /// </summary>
         public static string UniqueName(string wantedName)
         {
+            return FirstFreeName(wantedName, IsNameTaken);
+        }
+
+        /// <summary>
+        /// Returns the name, or the name with the first number on the end that is not taken.
+        /// What counts as taken is up to the caller, as live and deleted setups are in
+        /// different folders.
+        /// </summary>
+        private static string FirstFreeName(string wantedName, Func<string, bool> isTaken)
+        {
             // Numbering starts at 2, so "Sales" becomes "Sales (2)", then "Sales (3)". Each try is
             // built from the trimmed original, not the last try, so suffixes never pile up as
             // "Sales (2) (3)".
             string name = wantedName.Trim();
             int number = 2;
-            while (IsNameTaken(name))
+            while (isTaken(name))
             {
                 name = string.Format("{0} ({1})", wantedName.Trim(), number);
                 number++;
@@ -213,6 +223,9 @@
         /// <summary>
         /// Moves a setup into the Deleted folder and keeps the date it was deleted on, so
         /// it can be worked out when it should come off for good.
+        ///
+        /// It gets a number on the end of its name when a deleted setup already has that
+        /// name, so the earlier one is kept too.
         /// </summary>
         public static bool MoveToDeleted(string configurationName)
         {
@@ -220,15 +233,25 @@
             if (configuration == null)
                 return false;
 
-            string deletedPath = DeletedConfigurationPath(configurationName);
+            string deletedName = FirstFreeName(configurationName, name => File.Exists(DeletedConfigurationPath(name)));
+            string deletedPath = DeletedConfigurationPath(deletedName);
             try
             {
+                // The name inside the file has to match the file name, as a deleted setup is
+                // restored by its name.
+                configuration.ConfigurationName = deletedName;
                 configuration.DeletedOn = DateTime.Now;
                 // The copy goes into Deleted first and the live file is removed only after it is
-                // written, so a crash leaves two copies, never none. A setup already in Deleted
-                // under the same name is overwritten.
+                // written, so a crash leaves two copies, never none.
                 WriteAtomically(configuration, deletedPath);
-                return DeleteConfiguration(configurationName);
+                if (DeleteConfiguration(configurationName))
+                    return true;
+
+                // With the live file still there the copy is taken out again, or each new try
+                // would leave one more numbered copy in Deleted.
+                if (IsNameTaken(configurationName))
+                    RemoveDeletedFile(deletedPath);
+                return false;
             }
             catch (Exception ex)
             {
